The runtime tests try the menu, the offline queue and the treasure vault with one item each, and only once. A client that sends just the first queued execution, cannot queue again after a send, ignores a workflow published after the first menu reload, or mixes up two treasures would still pass. Please cover these situations: a workflow that appears later, several executions queued in one offline spell, a second offline spell, and two treasures in one vault, one of them larger binary data. The setup that these tests share should not be copied into each.

The tests here drive the client runtime through its main paths, but the menu, the queue and the vault each carry exactly one thing. One workflow is published and started, one job is queued and sent, one treasure goes up and comes down. That shows the paths work at all. It says little about a client that has to keep several things apart, and a queue and a vault exist to do just that.

The offline queue is the clearest case. The present test collects the groups of the queue, maps each to its bucket and hands the list to a QueueWorker, then looks for a single ProcessIdentity in State.Executions. Suppose the worker handled only the first bucket and returned. With one job, say with identity A, the list probably holds one bucket, A reaches the server and the test passes. With two jobs A and B the same worker leaves B behind, and nothing in the present lines asks about B.

So I want a test that queues two jobs of the same workflow while Online is false. Before sending, it checks that the two process identities differ and that the server knows neither. After sending, it checks that both are there and that HasQueueErrors is false. Using the same workflow twice is deliberate: if the queue keyed its content by workflow and not by process, the second job could overwrite the first, and two different workflows would hide that.

I do not assert how many groups the queue holds for two jobs. One group per process seems likely, but that is an internal arrangement, and the promise that matters is that both executions arrive. Pinning the count would make the test break on a harmless regrouping.

The second gap in the queue is time. Connectivity lets a test switch Online back and forth, yet the present test goes offline once and online once. A real device does this all day. I add a test that queues one job, sends it, goes offline again, queues another and sends that. Between the two rounds it checks that the early execution is on the server and the late one is not, so a client that quietly kept talking to the server during the second spell fails there and not at the end. I considered running the worker while still offline as well, but whether it returns or waits in that state still has to be checked, and a test that might hang is worse than no test.

For the menu, the present test publishes before it logs in, so the first reload already finds everything. A client that took its headers from the first reload and never refreshed them would pass. The new test publishes one workflow, logs in and reloads, checks that a second one is absent, then publishes that second one and reloads again. With identities E for the early and L for the late one, the headers must lack L after the first reload and hold both E and L once each after the second. The server should pick up a file written while it runs, since the other tests already publish into the folder of a running server.

The same test then starts L and runs it to its end. The server must record a RegisterEndWorkflowEvent for L and none for E. That catches a runtime that starts whichever workflow it met first. I limit the negative check to that event kind, because other kinds could legitimately mention a workflow that was merely downloaded, and the server's State is shared by all tests of the class. Since both identities are fresh Guids, events of other tests cannot interfere.

The treasure test writes the eight bytes of the word treasure, uploads them, downloads them into an empty vault and compares text. I replace the single id with two ids in the same vault. The first keeps the word, the second gets 100,000 bytes that run through all 256 values again and again. If the vault or the server returned the second content for the first id, the comparison now fails, whereas today there is no second content to confuse it with.

The comparison also has to change from text to bytes. A StreamReader decodes what it reads, and a lone 0x80 byte comes out as the replacement character, so binary data read that way no longer matches what was written. Copying the stream into a MemoryStream and comparing arrays is strict for both treasures. For the word treasure it asks at least as much as before: the same eight bytes must come back, so nothing is loosened. The test gets a plural name to match what it does, which matters only to someone filtering by the old name.

I upload both treasures before downloading either. A loop that uploaded and downloaded one after the other would be shorter, but each content would then be fetched while it was the latest on the server, and a mix-up between the two could slip through. The second vault is still a separate, empty one, so the bytes that are read must have come from the server.

These cases need the same setup over and over, and copying it would bury the point of each test. The direct workflow, an online lane with an entry point connected to an end step, is already built twice with lines that differ only in the identity, so it becomes a helper that takes the identity, because the seed test needs to supply its own. The handover workflow with its offline and online lanes is now needed three times. Logging in and reloading belong together in most tests, and mapping groups to buckets is a detail that every queue test would otherwise repeat.

I keep the login helper itself as it is and put the reload in a second one on top. Folding the reload into LogIn would change what the tests without a menu do, and the test against the server without features needs the reload as a separate step it can observe. Likewise, the queue helper does not switch Online to true: the tests set it themselves, since the moment of coming back online is part of what they tell.

I looked at a helper that starts a job and runs it to the end, because the empty MoveForward loop now appears in more places. It is one line, though, and the tests still need the job afterwards for its ProcessIdentity and IsAtEOW, so I leave the loop in plain view. A theory with a varying number of jobs is another option, but two is the smallest number that exposes a mix-up, and larger counts add only running time.

The existing checks stay: the event after starting from the menu, the 404 message for a vanished workflow, the seeds and the queued execution are all asserted as before, just on top of shared setup. The new menu test goes after the test that deletes its workflow file, so that one keeps its place. None of the new cases has been run yet; if one of them fails, I would look at the client's behaviour first and not soften the check.

@@ -5,7 +5,8 @@
  * workflow storage and the Connectivity object, so a test can set Online to false to push the
  * runtime into its offline queue and back again. The tests start jobs, drain the queue with a
  * QueueWorker, compute seeds, save state and move treasure between local vaults, checking what the
- * server recorded in State.
+ * server recorded in State. The menus, the queue and the vaults are also taken through a second item
+ * or a second round, so that losing or mixing up one of two shows.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client;
@@ -108,6 +109,49 @@
         return new RuntimeSession(await contact.StartSession("anna", "secret", []));
     }
 
+    /// <summary>
+    /// Logs in and reloads the menus, so the workflows published before can be started.
+    /// </summary>
+    private async Task<RuntimeSession> LogInWithMenus(bool offlineCapable = false, SharedClientType clientType = SharedClientType.Web)
+    {
+        var runtime = await LogIn(offlineCapable, clientType: clientType);
+        await runtime.ReloadMenusAndExecutions(new TimeMeasurement());
+        return runtime;
+    }
+
+    /// <summary>
+    /// One online lane that leads from the entry point straight to the end step.
+    /// </summary>
+    private static FlowWorkflow CreateDirectWorkflow(Guid identity)
+    {
+        var workflow = FlowWorkflow.Create(identity, Guid.NewGuid(), [new Lane(LaneMode.OnlineOnly)]);
+        workflow.AddEntryPoint(new UserEntryPoint(workflow)).Connection = new Connection(new EndStep(workflow, [], Guid.Empty, Guid.Empty, null));
+        return workflow;
+    }
+
+    /// <summary>
+    /// The entry point stays in the first, offline lane, while the handover and the end step are
+    /// moved to the last, online lane, so getting past the handover needs the server.
+    /// </summary>
+    private static FlowWorkflow CreateHandoverWorkflow()
+    {
+        var workflow = FlowWorkflow.Create(Guid.NewGuid(), Guid.NewGuid(), [new Lane(LaneMode.OfflineOnly), new Lane(LaneMode.OnlineOnly)]);
+        var start = workflow.AddEntryPoint(new UserEntryPoint(workflow));
+        var handover = new HandoverStep(workflow, [], false, null, null, null, null) { Lane = workflow.Lanes.Last() };
+        var end = new EndStep(workflow, [], Guid.Empty, Guid.Empty, null) { Lane = workflow.Lanes.Last() };
+        start.Connection = new Connection(handover);
+        handover.Connection = new Connection(end);
+        return workflow;
+    }
+
+    private async Task SendQueue(RuntimeSession runtime)
+    {
+        // Each queue group is mapped to its bucket, and a group without a bucket becomes null in
+        // the list handed to the worker.
+        var buckets = runtime.GetQueueCopy().Groups.Select(g => runtime.GetQueueBucket(g.Id).TryGetValue(out var b) ? b : null).ToList();
+        await new QueueWorker().Run(buckets, connectivity);
+    }
+
     [Fact]
     public async Task StartsAWorkflowFromTheMenu()
     {
@@ -120,9 +164,8 @@
         start.Connection = new Connection(assign);
         assign.Connection = new Connection(end);
         await Publish(workflow);
-        var runtime = await LogIn();
-
-        await runtime.ReloadMenusAndExecutions(new TimeMeasurement());
+        var runtime = await LogInWithMenus();
+
         var job = await runtime.StartLocalJob(Assert.Single(runtime.SharedWorkflowHeaders, h => h.Identity == workflow.Identity).Identity);
         // MoveForward is looped until it returns false, which runs the job to its end; IsAtEOW
         // then confirms that it got there.
@@ -135,11 +178,9 @@
     [Fact]
     public async Task TellsInEnglishThatTheServerHasNoLongerTheWorkflowToStart()
     {
-        var workflow = FlowWorkflow.Create(Guid.NewGuid(), Guid.NewGuid(), [new Lane(LaneMode.OnlineOnly)]);
-        workflow.AddEntryPoint(new UserEntryPoint(workflow)).Connection = new Connection(new EndStep(workflow, [], Guid.Empty, Guid.Empty, null));
-        await Publish(workflow);
-        var runtime = await LogIn(clientType: SharedClientType.Android);
-        await runtime.ReloadMenusAndExecutions(new TimeMeasurement());
+        var workflow = CreateDirectWorkflow(Guid.NewGuid());
+        await Publish(workflow);
+        var runtime = await LogInWithMenus(clientType: SharedClientType.Android);
         // The file is removed after the menu reload, so the client still knows the header but the
         // server has nothing to serve when the job starts.
         File.Delete(Path.Combine(server.WorkflowFolder, workflow.Identity + ".json"));
@@ -151,19 +192,33 @@
     }
 
     [Fact]
+    public async Task StartsAWorkflowPublishedAfterTheFirstReload()
+    {
+        var early = CreateDirectWorkflow(Guid.NewGuid());
+        var late = CreateDirectWorkflow(Guid.NewGuid());
+        await Publish(early);
+        var runtime = await LogInWithMenus();
+        Assert.DoesNotContain(runtime.SharedWorkflowHeaders, h => h.Identity == late.Identity);
+
+        await Publish(late);
+        await runtime.ReloadMenusAndExecutions(new TimeMeasurement());
+        Assert.Single(runtime.SharedWorkflowHeaders, h => h.Identity == early.Identity);
+        Assert.Single(runtime.SharedWorkflowHeaders, h => h.Identity == late.Identity);
+        var job = await runtime.StartLocalJob(late.Identity);
+        while (await job.MoveForward()) { }
+
+        // Only the workflow that was chosen has run, although the menu offers both.
+        Assert.True(job.IsAtEOW);
+        Assert.Contains(server.State.Events, e => e.Kind == "RegisterEndWorkflowEvent" && e.WorkflowIdentity == late.Identity);
+        Assert.DoesNotContain(server.State.Events, e => e.Kind == "RegisterEndWorkflowEvent" && e.WorkflowIdentity == early.Identity);
+    }
+
+    [Fact]
     public async Task QueuesAnExecutionOfflineAndSendsItOnline()
     {
-        // The entry point stays in the first, offline lane, while the handover and the end step
-        // are moved to the last, online lane, so getting past the handover needs the server.
-        var workflow = FlowWorkflow.Create(Guid.NewGuid(), Guid.NewGuid(), [new Lane(LaneMode.OfflineOnly), new Lane(LaneMode.OnlineOnly)]);
-        var start = workflow.AddEntryPoint(new UserEntryPoint(workflow));
-        var handover = new HandoverStep(workflow, [], false, null, null, null, null) { Lane = workflow.Lanes.Last() };
-        var end = new EndStep(workflow, [], Guid.Empty, Guid.Empty, null) { Lane = workflow.Lanes.Last() };
-        start.Connection = new Connection(handover);
-        handover.Connection = new Connection(end);
-        await Publish(workflow);
-        var runtime = await LogIn(offlineCapable: true);
-        await runtime.ReloadMenusAndExecutions(new TimeMeasurement());
+        var workflow = CreateHandoverWorkflow();
+        await Publish(workflow);
+        var runtime = await LogInWithMenus(offlineCapable: true);
 
         // With Online false, running the job fills the queue and does not reach the server, so the
         // execution is missing from State.Executions until the queue is sent.
@@ -174,22 +229,69 @@
         Assert.DoesNotContain(server.State.Executions, e => e.ProcessIdentity == job.ProcessIdentity);
 
         connectivity.Online = true;
-        // Each queue group is mapped to its bucket, and a group without a bucket becomes null in
-        // the list handed to the worker.
-        var buckets = runtime.GetQueueCopy().Groups.Select(g => runtime.GetQueueBucket(g.Id).TryGetValue(out var b) ? b : null).ToList();
-        await new QueueWorker().Run(buckets, connectivity);
+        await SendQueue(runtime);
 
         Assert.Contains(server.State.Executions, e => e.ProcessIdentity == job.ProcessIdentity);
         Assert.False(runtime.HasQueueErrors());
     }
 
     [Fact]
+    public async Task SendsEveryExecutionQueuedInOneOfflineSpell()
+    {
+        var workflow = CreateHandoverWorkflow();
+        await Publish(workflow);
+        var runtime = await LogInWithMenus(offlineCapable: true);
+
+        // Both jobs run the same workflow, so only their process identities tell them apart.
+        connectivity.Online = false;
+        var first = await runtime.StartLocalJob(workflow.Identity);
+        while (await first.MoveForward()) { }
+        var second = await runtime.StartLocalJob(workflow.Identity);
+        while (await second.MoveForward()) { }
+        Assert.NotEqual(first.ProcessIdentity, second.ProcessIdentity);
+        Assert.DoesNotContain(server.State.Executions, e => e.ProcessIdentity == first.ProcessIdentity || e.ProcessIdentity == second.ProcessIdentity);
+
+        connectivity.Online = true;
+        await SendQueue(runtime);
+
+        Assert.Contains(server.State.Executions, e => e.ProcessIdentity == first.ProcessIdentity);
+        Assert.Contains(server.State.Executions, e => e.ProcessIdentity == second.ProcessIdentity);
+        Assert.False(runtime.HasQueueErrors());
+    }
+
+    [Fact]
+    public async Task QueuesAgainInASecondOfflineSpell()
+    {
+        var workflow = CreateHandoverWorkflow();
+        await Publish(workflow);
+        var runtime = await LogInWithMenus(offlineCapable: true);
+
+        connectivity.Online = false;
+        var early = await runtime.StartLocalJob(workflow.Identity);
+        while (await early.MoveForward()) { }
+        connectivity.Online = true;
+        await SendQueue(runtime);
+
+        // The first round has reached the server, the second one has to wait in the queue again.
+        connectivity.Online = false;
+        var late = await runtime.StartLocalJob(workflow.Identity);
+        while (await late.MoveForward()) { }
+        Assert.Contains(server.State.Executions, e => e.ProcessIdentity == early.ProcessIdentity);
+        Assert.DoesNotContain(server.State.Executions, e => e.ProcessIdentity == late.ProcessIdentity);
+
+        connectivity.Online = true;
+        await SendQueue(runtime);
+
+        Assert.Contains(server.State.Executions, e => e.ProcessIdentity == late.ProcessIdentity);
+        Assert.False(runtime.HasQueueErrors());
+    }
+
+    [Fact]
     public async Task MakesASeedOfEachRowTheSeedWorkflowComputes()
     {
         foreach (var identity in server.Seeded)
         {
-            var workflow = FlowWorkflow.Create(identity, Guid.NewGuid(), [new Lane(LaneMode.OnlineOnly)]);
-            workflow.AddEntryPoint(new UserEntryPoint(workflow)).Connection = new Connection(new EndStep(workflow, [], Guid.Empty, Guid.Empty, null));
+            var workflow = CreateDirectWorkflow(identity);
             var seed = FlowWorkflow.Create(Guid.NewGuid(), Guid.NewGuid(), [new Lane(LaneMode.Machine)]);
             // The expression splits 'tea,cake,pie' at the commas and drops the row whose value is
             // cake, so the seed's end step returns two rows: tea and pie.
@@ -202,9 +304,7 @@
             workflow.EmbedWorkflow(seed);
             await Publish(workflow);
         }
-        var runtime = await LogIn();
-
-        await runtime.ReloadMenusAndExecutions(new TimeMeasurement());
+        var runtime = await LogInWithMenus();
 
         var seeds = runtime.Menus.AllInboxes.SelectMany(i => i.ResumableWorkflows).OfType<ResumableSeedWorkflow>().ToList();
         // Only the first workflow's seeds appear, in order, because the second one's seed needs
@@ -241,21 +341,36 @@
     }
 
     [Fact]
-    public async Task StoresAndReadsBackATreasure()
+    public async Task StoresAndReadsBackTreasuresWithTheirOwnBytes()
     {
         var runtime = await LogIn();
         var serializer = runtime.FlowSession.FlowClient.Serializer;
-        var id = Guid.NewGuid();
+        // The second treasure runs through all byte values again and again, so it is no valid text
+        // and the contents are compared as bytes.
+        var treasures = new Dictionary<Guid, byte[]>
+        {
+            [Guid.NewGuid()] = "treasure"u8.ToArray(),
+            [Guid.NewGuid()] = Enumerable.Range(0, 100_000).Select(i => (byte)(i % 256)).ToArray(),
+        };
         var vault = await LocalVault.Create(new InMemoryStorage(), serializer);
-        // The bytes are written into one vault, uploaded, then downloaded into a second, empty
-        // vault, so the text read at the end must have come back from the server.
-        await vault.WriteTreasureData(id, async s => await s.WriteAsync("treasure"u8.ToArray()), false);
-
-        await runtime.UploadTreasureAndUpdateVault(new TreasureId(id), null, vault, null);
+        // The bytes are written into one vault, all uploaded, then downloaded into a second, empty
+        // vault, so the bytes read at the end must have come back from the server.
+        foreach (var (id, data) in treasures)
+        {
+            await vault.WriteTreasureData(id, async s => await s.WriteAsync(data), false);
+            await runtime.UploadTreasureAndUpdateVault(new TreasureId(id), null, vault, null);
+        }
+
         var other = await LocalVault.Create(new InMemoryStorage(), serializer);
-        await new TreasureDownloader(runtime.CreateRuntimeServerBus, runtime.SittingKey).DownloadTreasure(id, null, other);
-
-        using var read = new StreamReader(await other.ReadTreasureData(id));
-        Assert.Equal("treasure", await read.ReadToEndAsync());
+        foreach (var id in treasures.Keys)
+            await new TreasureDownloader(runtime.CreateRuntimeServerBus, runtime.SittingKey).DownloadTreasure(id, null, other);
+
+        foreach (var (id, data) in treasures)
+        {
+            using var read = await other.ReadTreasureData(id);
+            using var bytes = new MemoryStream();
+            await read.CopyToAsync(bytes);
+            Assert.Equal(data, bytes.ToArray());
+        }
     }
 }
